When a master-data record is edited on the desktop and remotely, the automatic merge looks only at top-level fields. If one side changes the city in an address and the other changes its phone number, the whole address counts as one overlapping change, and the user gets a conflict to settle by hand although nothing clashes.

Changes to different fields inside a nested object should combine automatically, at any depth, when the base and both sides hold that object. Real clashes on the same nested field, and lists changed on both sides, must still be reported as conflicts.

The merge for master data walks the union of keys from the local, remote and base objects, and turns each value into JSON text with ToJsonString. It then makes three comparisons: local against remote, local against base, remote against base. If none of them matches, overlap is set, the loop breaks, and the method goes on to build the standard conflict. For a scalar field that is exactly right, because two different new values for one field cannot both be kept.

The trouble is that a nested object goes through the same three text comparisons as a scalar. The serialized text of an address changes as soon as any part of it changes, so two people touching different parts of it produce three different texts. The loop cannot tell that apart from two people typing different cities. The rule applied at the top level, where separate fields are combined, simply stops one level down.

Take a base of {"Name":"A","Address":{"City":"X","Phone":"1"}}. Local changes City to "Y" and remote changes Phone to "2". Under the present lines Name is equal on both sides and is copied, but the three Address texts all differ, so overlap becomes true and the partial merge is thrown away. The caller receives HasConflict true and a null payload, although every changed field was changed by one side only.

With the new lines the same input reaches Address, finds three differing texts, sees that all three values are objects, and goes into them. City differs from base only locally, so "Y" is kept; Phone differs from base only remotely, so "2" is taken. The result is {"Name":"A","Address":{"City":"Y","Phone":"2"}}, with HasConflict false and no conflict record.

The natural shape for this is recursion, so the loop has to leave EvaluateAndResolve and become a method that takes three objects. MergeObjects handles one object level and TryMergeField decides a single field, calling MergeObjects again when the field is an object in all three versions. I prefer this to a second loop nested inside the first, which would cover one extra level and leave the same awkwardness just below it.

I also consider flattening each payload into paths such as Address.City and merging the flat maps. That needs a path syntax, escaping for field names that contain the separator, and a rebuild step that tells an empty object from an absent one. Recursion avoids all three and keeps the existing decision rules readable.

The descent happens only after the three text comparisons fail. Whatever merges today therefore merges by the same rule: equal values are copied, a one-sided change is adopted whole, and its text is parsed into a fresh node as before. I fold the "both equal" and "remote unchanged" cases together because both take the local value. The only inputs whose outcome can differ are those that end in a conflict now.

A useful side effect concerns field order. Suppose local holds Address as {"Phone":"1","City":"X"}, merely reordered against the base, while remote changes Phone to "2". Today the three texts differ and that is a conflict. Once the merge looks inside, City is equal on both sides and Phone is unchanged locally, so the result is {"Phone":"2","City":"X"}. Nobody really changed the same thing, so that is the right answer.

Clashes inside the object must still surface. If local sets City to "Y" and remote sets it to "Z" over a base of "X", the inner call finds three different scalars and returns null. TryMergeField passes that up as false, the outer MergeObjects returns null too, and the standard conflict is built just as it is now. There is no half-merged address in the result, because each level drops what it has collected as soon as one field fails.

I require the base to hold an object as well. When both sides add an address that the base never had, with different contents, treating the base as empty could blend two independently entered addresses into one that nobody wrote. Leaving that as a conflict is the cautious choice. The same goes for an object that one side removes while the other changes it: one of the values is null, the type check fails, and the user decides.

Arrays stay whole values. Merging them needs a way to match elements, by position or by some identifier, and nothing in these lines says which would be correct. If both sides change the same list differently, that remains a conflict. I want this written beside the code, so that nobody reads the deeper merge as covering lists of rows too.

Nulls need a deliberate decision. Today the indexer gives null both for a missing key and for an explicit JSON null, and neither is written to the merged object. I keep that rule at every level, so a nested field cleared to null on one side is left out of a merged address. An object whose fields have all been removed between the two sides comes out as an empty object rather than vanishing, because MergeObjects returns an empty JsonObject and reserves null for failure.

The recursion stays inside the existing try block. Looking into a nested object can raise an exception that serializing it as a whole may not, for example when it repeats a field name, and the catch then leads to the standard conflict. Its comment speaks only of parse failure, so it should mention this. Depth is not a concern I need to handle separately, since the parser applies its own nesting limit before the merge begins.

The public signature and the parameterless constructor stay as they are, so the singleton registration and the tests that call EvaluateAndResolve directly still compile. Whether a present test expects a conflict for separate nested changes still has to be checked, though it is probably not the case. New tests should pin the City and Phone merge, the same one level deeper, the "Y" against "Z" clash, a reordered object, a list changed on both sides, and an object added by both sides without a base value.

@@ -2,7 +2,8 @@
  * Decides how a pulled remote version of an entity combines with the local version, given an
  * optional base snapshot taken before both edits. Checks run in a fixed order. Entity types in the
  * immutable set take the remote payload, and payloads equal after trimming take the local one.
- * Master-data types then try a field-by-field three-way merge, and anything left becomes an
+ * Master-data types then try a field-by-field three-way merge, which continues inside nested
+ * objects that both sides changed but treats arrays as whole values. Anything left becomes an
  * unresolved ConcurrentEdit conflict. Only that last path returns a conflict record, and it
  * returns no resolved payload.
  */
@@ -27,7 +28,8 @@
     };
 
     /// <summary>
-    /// Only these types may go through the field-level merge in EvaluateAndResolve.
+    /// Only these types may go through the field-level merge in EvaluateAndResolve, including the
+    /// merge of their nested objects.
     /// </summary>
     private static readonly HashSet<string> MasterEntities = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -64,7 +66,7 @@
             return (false, null, localJson);
         }
 
-        // 3. Master Data Field-Level Merge (if base exists & fields don't overlap)
+        // 3. Master Data Field-Level Merge (if base exists & fields don't overlap at any depth)
         if (CanAutoMerge(entityName) && !string.IsNullOrWhiteSpace(baseJson) && 
             !string.IsNullOrWhiteSpace(localJson) && !string.IsNullOrWhiteSpace(remoteJson))
         {
@@ -79,59 +81,11 @@
 
                 if (localNode != null && remoteNode != null && baseNode != null)
                 {
-                    var mergedNode = new JsonObject();
-                    bool overlap = false;
+                    // Null means that a field was changed differently on both sides. The standard
+                    // conflict below is built then.
+                    var mergedNode = MergeObjects(localNode, remoteNode, baseNode);
 
-                    // Keys from all three versions are visited, so a field that exists only in
-                    // base, a deletion, is decided too.
-                    var allKeys = localNode.Select(kv => kv.Key)
-                                           .Union(remoteNode.Select(kv => kv.Key))
-                                           .Union(baseNode.Select(kv => kv.Key))
-                                           .Distinct();
-
-                    foreach (var key in allKeys)
-                    {
-                        // A missing key gives null, so deletions are compared like values. A field
-                        // that remote removed while local left it as in base is omitted from the
-                        // merge.
-                        var localVal = localNode[key]?.ToJsonString();
-                        var remoteVal = remoteNode[key]?.ToJsonString();
-                        var baseVal = baseNode[key]?.ToJsonString();
-
-                        // Values are compared as JSON text. With base {"a":1,"b":2}, local
-                        // {"a":5,"b":2} and remote {"a":1,"b":7}: for a, remote equals base, so
-                        // local 5 is kept; for b, local equals base, so remote 7 is taken. The
-                        // merge is {"a":5,"b":7}.
-                        if (localVal == remoteVal)
-                        {
-                            // Both are the same
-                            if (localVal != null && localNode[key] != null)
-                                mergedNode[key] = JsonNode.Parse(localVal);
-                        }
-                        else if (localVal == baseVal)
-                        {
-                            // Local is unchanged, adopt remote changes
-                            if (remoteVal != null && remoteNode[key] != null)
-                                mergedNode[key] = JsonNode.Parse(remoteVal);
-                        }
-                        else if (remoteVal == baseVal)
-                        {
-                            // Remote is unchanged, adopt local changes
-                            if (localVal != null && localNode[key] != null)
-                                mergedNode[key] = JsonNode.Parse(localVal);
-                        }
-                        else
-                        {
-                            // Overlapping changes on the same field
-                            overlap = true;
-                            // One field changed differently on both sides stops the loop, the
-                            // partial merge is discarded, and the standard conflict below is
-                            // built.
-                            break;
-                        }
-                    }
-
-                    if (!overlap)
+                    if (mergedNode != null)
                     {
                         // Non-overlapping edits! Merge cleanly.
                         return (false, null, mergedNode.ToJsonString());
@@ -140,7 +94,8 @@
             }
             catch
             {
-                // Fallback to standard conflict on parse failure
+                // Fallback to standard conflict on parse failure, or when the merge itself throws,
+                // for example on an object that repeats a field name
             }
         }
 
@@ -162,4 +117,68 @@
         // payloads so it can be settled later.
         return (true, conflict, null);
     }
+
+    /// <summary>
+    /// Three-way merge of one object level. Returns null, dropping the partial merge, as soon as
+    /// one field cannot be merged.
+    /// </summary>
+    private static JsonObject? MergeObjects(JsonObject localNode, JsonObject remoteNode, JsonObject baseNode)
+    {
+        var mergedNode = new JsonObject();
+
+        // Keys from all three versions are visited, so a field that exists only in base, a
+        // deletion, is decided too.
+        var allKeys = localNode.Select(kv => kv.Key)
+                               .Union(remoteNode.Select(kv => kv.Key))
+                               .Union(baseNode.Select(kv => kv.Key));
+
+        foreach (var key in allKeys)
+        {
+            // A missing key gives null, so deletions are compared like values.
+            if (!TryMergeField(localNode[key], remoteNode[key], baseNode[key], out var mergedField))
+                return null;
+
+            // Removed fields and explicit nulls are omitted from the merge.
+            if (mergedField != null)
+                mergedNode[key] = mergedField;
+        }
+
+        return mergedNode;
+    }
+
+    /// <summary>
+    /// Decides one field by comparing values as JSON text. With base {"a":1,"b":2}, local
+    /// {"a":5,"b":2} and remote {"a":1,"b":7}, a keeps local 5 and b takes remote 7. Returns false
+    /// when both sides changed the field in ways that overlap.
+    /// </summary>
+    private static bool TryMergeField(
+        JsonNode? localField, JsonNode? remoteField, JsonNode? baseField, out JsonNode? mergedField)
+    {
+        var localVal = localField?.ToJsonString();
+        var remoteVal = remoteField?.ToJsonString();
+        var baseVal = baseField?.ToJsonString();
+
+        if (localVal == remoteVal || remoteVal == baseVal)
+        {
+            // Both are the same, or remote is unchanged: keep local
+            mergedField = localVal == null ? null : JsonNode.Parse(localVal);
+            return true;
+        }
+
+        if (localVal == baseVal)
+        {
+            // Local is unchanged, adopt remote changes
+            mergedField = remoteVal == null ? null : JsonNode.Parse(remoteVal);
+            return true;
+        }
+
+        // Both sides changed the field. Only an object present in all three versions can be
+        // merged further down; arrays and scalars are whole values and overlap here.
+        mergedField = localField is JsonObject localObject
+                      && remoteField is JsonObject remoteObject
+                      && baseField is JsonObject baseObject
+            ? MergeObjects(localObject, remoteObject, baseObject)
+            : null;
+        return mergedField != null;
+    }
 }
